A failed item load damages an inventory entry for good. An entry that already holds its item loses it when a load fails, and every later Load on the same asset reference returns the same failed result, even if the asset has since become available. A failed load should leave the entry's item as it was, and the next Load should try the asset again. Load callbacks must still run after a failure, receiving the item the entry still holds, or null if it has none. Successful and still-running loads must keep being shared as they are now.

Two things go wrong when the asset behind an entry cannot be loaded, and they reinforce each other. SetLoadedObject copies obj.Result into Object without looking at how the operation ended, and a failed operation has a null Result. LoadAssetAsync then asks only whether AssetRef.IsValid(). In Addressables that says whether the reference holds a live handle, not whether the load worked. A handle that ended in failure is still valid until it is released.

The first problem matters because an entry can have an item before any load runs. SerializableInventory builds an entry with an item in hand and has code that then calls Load() on an entry. Say the item is a sword and the load fails. Today SetLoadedObject assigns null over the sword, and since the item name is cached from the loaded asset's identifier, the cached name probably goes with it. With a status check in front of the assignment, the failed operation returns early and Object is still the sword. For an entry that had nothing, Object is null before and after, as today.

The second problem is what makes the failure permanent. Take an entry whose first Load fails because the content is briefly unreachable, and call Load again once it is back. At present IsValid() is true, so the else branch converts the old handle and returns it, and the second call gets the first failure. Under the new logic the held handle has the status Failed, so the reference releases it and a fresh LoadAssetAsync starts. Because copies share the asset reference, a retry through one copy also replaces the handle that the others will pick up.

I keep the reuse rule for everything that is not a failure. A running operation has the status None and a finished good one has Succeeded, so testing for anything other than Failed keeps both on the sharing path. Testing for Succeeded instead would be wrong: two quick calls would make the second one release a load still in flight. With no valid handle, the method goes straight to LoadAssetAsync, exactly as it does now.

I considered releasing the failed handle as soon as it completes, inside SetLoadedObject. That is tidier on paper, but Load hands the same handle back to its caller, and InventoryManager calls WaitForCompletion() directly on it. Releasing it during completion could leave that caller with an invalid handle. Waiting until the next Load gives the caller time to read the outcome. The price is that a failed handle kept from an earlier call may stop being valid once someone retries, which is worth a sentence in the comment on Load.

The caller's callback needs a matching adjustment. It receives o.Result today, so after a failure it would be told null while the entry still holds the sword. InventoryObjectUI passes SetItem to Load, and a null there would probably blank a slot whose item is fine. So on success the callback still gets the result, and on failure it gets whatever the entry holds, which is null only when there was nothing. I don't want to skip the callback on failure, since callers may rely on it to know the attempt is over. SetLoadedObject stays attached first, so the order the comment promises still holds.

Nothing here retries by itself. Another attempt happens only when someone calls Load, so a missing asset costs one new load per request and cannot loop unless a callback calls Load again. One thing I would still check is a second, separate AssetReference to the same asset that keeps its own failed handle, because Addressables may share the underlying operation between them.

Tests should pin four cases: a failed load on an entry with an item keeps that item and passes it to the callback; a failed load on an empty entry passes null; a Load after a failure starts a new operation and can succeed; and two calls during one running load still share it. The last one guards the condition most easily written the wrong way round.

@@ -2,7 +2,8 @@
  * One inventory entry: a stack count, an infinite-stock flag and an Addressables reference to the
  * item asset, which is loaded on demand. The item name is cached from the loaded asset's
  * identifier or, failing that, looked up as the asset's tag. Copies share the asset reference and
- * loaded object but get no event subscribers.
+ * loaded object but get no event subscribers. A failed load leaves the current object in place, and
+ * the next load request tries the asset again.
  */
 using System;
 using MileRel.SingletonScriptableObject;
@@ -66,13 +67,22 @@
 
         /// <summary>
         /// SetLoadedObject is attached before the caller's callback, so Object is already set when
-        /// onLoaded runs.
+        /// onLoaded runs. If the load fails, Object keeps the item it had and onLoaded receives that
+        /// item, or null if there was none. A failed handle is released by the next call to Load, so
+        /// do not hold on to it.
         /// </summary>
         public AsyncOperationHandle<InventoryObject> Load(Action<InventoryObjectInfo, InventoryObject> onLoaded)
         {
             var op = LoadAssetAsync();
             op.Completed += SetLoadedObject;
-            if (onLoaded != null) op.Completed += (o) => onLoaded(this, o.Result);
+            if (onLoaded != null)
+            {
+                op.Completed += (o) =>
+                {
+                    var item = o.Status == AsyncOperationStatus.Succeeded ? o.Result : Object;
+                    onLoaded(this, item);
+                };
+            }
             return op;
         }
 
@@ -82,20 +92,30 @@
 
         private AsyncOperationHandle<InventoryObject> LoadAssetAsync()
         {
-            // A reference that already has a valid handle reuses it instead of starting a second
-            // load of the same asset.
-            if (!AssetRef.IsValid())
+            // A reference whose load is running or has succeeded reuses its handle instead of
+            // starting a second load of the same asset.
+            if (AssetRef.IsValid())
             {
-                return AssetRef.LoadAssetAsync<InventoryObject>();
+                var current = AssetRef.OperationHandle;
+                if (current.Status != AsyncOperationStatus.Failed)
+                {
+                    return current.Convert<InventoryObject>();
+                }
+
+                // A failed handle stays valid until it is released, and the reference cannot start
+                // a new load while it holds one.
+                AssetRef.ReleaseAsset();
             }
-            else
-            {
-                return AssetRef.OperationHandle.Convert<InventoryObject>();
-            }
+
+            return AssetRef.LoadAssetAsync<InventoryObject>();
         }
 
         private void SetLoadedObject(AsyncOperationHandle<InventoryObject> obj)
         {
+            // A failed operation has no result; assigning it would drop an item the entry already
+            // holds.
+            if (obj.Status != AsyncOperationStatus.Succeeded) return;
+
             Object = obj.Result;
         }
 
